The ice thrower only affects the first thing its blast touches. With two rivals lined up ahead, the nearer one shields the other for the whole blast, and a trigger volume lying in the way can leave it freezing nobody. That makes the power-up feel unreliable in a pack, which is where it matters most. The blast should freeze every rival in its path, up to the first solid piece of scenery, which must still give cover to whoever is behind it. Trigger volumes and vehicles should not stop it. The debug outline should end where the blast ends.

While the particles play, Update sweeps a thin box ahead of the thrower with Physics.BoxCast and looks at the single RaycastHit that comes back. If that collider's object carries a Vehicle other than powerUpOwner, the matching driver is frozen. If it does not, the frame is over and nobody is frozen. The single hit is the whole cause: the nearest collider decides everything, whatever it happens to be.

That has two visible effects. A rival in front absorbs the blast for every rival behind, and because the cast runs again each frame with the same result, it does so for as long as the line holds. And any collider without a Vehicle on its object swallows the blast. Unity's queries include triggers unless the project settings say otherwise, so an invisible volume between thrower and rival probably counts as a hit too, and then the lookup finds no Vehicle.

With the default iceRange of 4 the sweep is 8 units long. Take one rival met at distance 3, a second at 6 and a wall at 7. The present lines freeze the first rival only. The new lines find the wall at 7, keep both rivals because 3 and 6 are within that, and freeze both. Move the wall to 5 and only the rival at 3 is kept, so cover still works. Put a trigger volume at 2 and a lone rival at 3: today the hit is the volume and nothing happens, while afterwards the volume is passed over and the rival is frozen.

The natural tool is Physics.BoxCastAll with the same origin, half extents, direction, rotation and length, so the shape of the blast does not change. Its results come in no guaranteed order, so I cannot walk them and stop at the first wall. Sorting by distance would work, but two plain passes are easier to follow: the first finds the nearest solid obstacle, the second collects vehicles no further away than that. Repeating the single cast from each hit point would be another route, but it has to step past colliders the box then overlaps, which is fragile.

The two queries differ at the start of the sweep. The single cast ignores colliders the box already overlaps, while BoxCastAll reports them with a distance of zero. The box is 4 units wide and 4 high, so it probably overlaps the road and perhaps a kart alongside. Counting those would end the blast at once or freeze somebody who is beside the thrower, so both passes demand a distance above zero. This keeps the present behaviour at point-blank range, and I do not want to widen that here.

What counts as an obstacle needs care. A collider on a child object of a vehicle, such as a body part, has no Vehicle of its own, so a plain GetComponent would class it as scenery and let a rival's own parts shield it. For the obstacle test I therefore look up the hierarchy with GetComponentInParent. For deciding who is frozen I keep the lookup on the collider's own object, as now. Using the parent lookup there too would let a child trigger, which might be much larger than the vehicle, get its vehicle frozen from a distance.

One vehicle can own several colliders on the same object, and vehicle.biggestCollider suggests that some do. With all hits in hand the same vehicle could turn up twice in a frame, which the single hit never allowed. The collected list therefore holds each vehicle once. FreezeVehicleInIceBlock is still requested on every frame a target stays in the blast, exactly as today, and a vehicle with no listed driver is still skipped, though it no longer blocks the ones behind it.

BoxCastAll allocates an array on each call, which the single cast does not. A preallocated buffer would avoid that, but a full buffer silently drops hits, and the dropped one could be the wall. The cast only runs while the particles play, so I accept the small allocation and reuse the vehicle list between frames.

The debug box has to agree with the test, or it misleads whoever tunes the range. I have the search return how far the blast gets and centre the outline at half that distance. In the open the reach is 8, giving a centre factor and a half depth of 4, the same box as now; with the wall at 5 both become 2.5. The public fields are untouched, so the setup code that adds this component at runtime and assigns its particle system and mesh needs nothing new.

A play-mode test should pin down two rivals in line both being frozen, a wall between them protecting the second, a trigger volume in front changing nothing, the owner never being frozen, and a rival with two colliders receiving one request per frame. One limit remains: a separate solid ground piece met ahead of the box still counts as an obstacle, as it does with the single cast. Whether tracks are built that way still has to be checked, and a layer mask would be the place to settle it.

@@ -1,12 +1,14 @@
 /*
  * Ice-thrower power-up: OnTrigger stores the owning vehicle and starts a coroutine that plays the
  * particle effect and an ambient sound for iceTime seconds. While the particles are playing,
- * Update eases the cast direction toward the owner's facing, box-casts ahead and freezes the first
- * other driver's vehicle it hits for iceBlockTime seconds. The particle system's playing state is
+ * Update eases the cast direction toward the owner's facing, box-casts ahead and freezes every
+ * other driver's vehicle it reaches before the first solid obstacle for iceBlockTime seconds.
+ * Vehicles and triggers do not stop the beam. The particle system's playing state is
  * the only link between the coroutine and Update. DisplayIceBlock and HideIceBlock separately show
  * or hide an ice-block mesh sized to a given vehicle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,8 @@
 
     Vehicle powerUpOwner;
     Vector3 iceCannonForward;
+    // Refilled by FindVehiclesInBeam; holds each vehicle once, however many of its colliders are hit.
+    readonly List<Vehicle> vehiclesInBeam = new List<Vehicle>();
 
     private void Awake() {
         // Stopping here keeps isPlaying false until OnTrigger has set powerUpOwner, which Update
@@ -55,23 +59,48 @@
             // The direction closes a fraction deltaTime*4 of the gap each frame, about 6.7% at 60
             // fps, so the beam lags behind quick turns.
             iceCannonForward = Vector3.Lerp(iceCannonForward, powerUpOwner.transform.forward, Time.deltaTime * 4);
-            // This only draws a debug outline; the hit test is the BoxCast below.
-            Extensions.DrawBox(transform.position + iceCannonForward * iceRange, new Vector3(2, 2, iceRange), powerUpOwner.transform.rotation, Color.red);
-            // Only the first hit is frozen each frame; a thin slice of the drawn box is swept from
-            // the thrower over its length, and the owner's own vehicle is excluded.
-            if (Physics.BoxCast(transform.position, new Vector3(2, 2, 0.1f), iceCannonForward, out RaycastHit hit, powerUpOwner.transform.rotation, iceRange * 2)) {
-                Vehicle targetedVehicle = hit.collider.gameObject.GetComponent<Vehicle>();
-                if (targetedVehicle && ((targetedVehicle != powerUpOwner))) {
-                    // The hit vehicle is mapped back to its driver by transform, and a vehicle
-                    // with no listed driver is ignored. The freeze is requested again on every
-                    // frame the target stays in the cast.
-                    Driver target = Game.i.Players.Find((o) => o.vehicleTransform == targetedVehicle.transform);
-                    if (target != null) {
-                        target.FreezeVehicleInIceBlock(iceBlockTime);
-                    }
+            float beamReach = FindVehiclesInBeam();
+            // This only draws a debug outline, ending where the beam ends; the hit test is in
+            // FindVehiclesInBeam.
+            Extensions.DrawBox(transform.position + iceCannonForward * (beamReach / 2), new Vector3(2, 2, beamReach / 2), powerUpOwner.transform.rotation, Color.red);
+            foreach (Vehicle targetedVehicle in vehiclesInBeam) {
+                // The hit vehicle is mapped back to its driver by transform, and a vehicle with no
+                // listed driver is ignored. The freeze is requested again on every frame the
+                // target stays in the cast.
+                Driver target = Game.i.Players.Find((o) => o.vehicleTransform == targetedVehicle.transform);
+                if (target != null) {
+                    target.FreezeVehicleInIceBlock(iceBlockTime);
                 }
             }
         }
+    }
+
+    // Collects the vehicles in the beam, except the owner's own, and returns how far the beam gets.
+    float FindVehiclesInBeam() {
+        float reach = iceRange * 2;
+        // A thin slice is swept from the thrower over the beam's length. Colliders it already
+        // overlaps at the start are reported with distance 0 and are left out below.
+        RaycastHit[] hits = Physics.BoxCastAll(transform.position, new Vector3(2, 2, 0.1f), iceCannonForward, powerUpOwner.transform.rotation, reach);
+
+        // The hits are unordered, so the nearest obstacle is found before any vehicle is accepted.
+        // The parent lookup keeps colliders on a vehicle's child objects from counting as scenery.
+        foreach (RaycastHit hit in hits) {
+            if (hit.distance > 0 && !hit.collider.isTrigger && !hit.collider.GetComponentInParent<Vehicle>()) {
+                reach = Mathf.Min(reach, hit.distance);
+            }
+        }
+
+        vehiclesInBeam.Clear();
+        foreach (RaycastHit hit in hits) {
+            if (hit.distance <= 0 || hit.distance > reach) {
+                continue;
+            }
+            Vehicle hitVehicle = hit.collider.gameObject.GetComponent<Vehicle>();
+            if (hitVehicle && hitVehicle != powerUpOwner && !vehiclesInBeam.Contains(hitVehicle)) {
+                vehiclesInBeam.Add(hitVehicle);
+            }
+        }
+        return reach;
     }
 
     IEnumerator UseIceThrower() {
